The listener declarations describe only one direction: the engine calls IRMSListener, but nothing here lets .NET code receive those calls without writing its own COM-visible class. The OnEvent and OnHeartbeat delegate types are already declared with matching signatures, yet nothing ever raises them. I want a ready-made managed listener, RMSListenerSink, that callers can create, hand to the engine wherever an IRMSListener is expected, and subscribe to through ordinary .NET events. Each callback's values should reach the handlers unchanged. The comments that claim no managed code runs in these declarations need to be brought in line.

IRMSListener is declared as a ComImport interface with two callbacks, OnEvent and OnHeartbeat, neither carrying a DispId, so their slots follow declaration order. Unlike every other interface in this set, it is meant to be implemented by whoever listens. The engine is the caller and the listener is the callee. Every other declaration here is something managed code calls out through. This one is something managed code has to stand behind.

Right after the interface sit two delegates, IRMSListener_OnEventEventHandler and IRMSListener_OnHeartbeatEventHandler. Their comments say they have exactly the parameter list and marshalling of the two callbacks, and they are marked ComVisible(false). Nothing in the declarations uses them. A .NET caller who wants to listen has to write a class that implements IRMSListener, put the right COM visibility on it, and forward the calls wherever it likes. The delegates suggest an event-based shape, but nothing provides it. That is the gap: the types for subscribing exist, but there is nothing to subscribe to.

I want a small managed class, RMSListenerSink, that implements IRMSListener and raises one .NET event per callback, typed with the two existing delegates. A caller creates it, attaches handlers, and passes it to the engine as the listener. The runtime builds a COM callable wrapper for it. When the engine calls through the wrapper, the class forwards the values to whatever handlers are attached.

The code itself suggests a heavier alternative: the connection-point pattern, with an event interface plus an event provider and sink helper that advise and unadvise a connection point on the source object. That pattern fits when the engine exposes IRMSListener as an outgoing source interface through IConnectionPointContainer. Nothing here says it does. The interface carries no source marking, and the OnEvent signature includes a theListenerData VARIANT. That looks like a value the registering side supplies and gets back, which points to explicit registration of a listener object rather than to connection points. A plain implementing class fits that model. It is also far smaller and adds nothing that depends on how the engine stores subscriptions.

The two events should simply be called OnEvent and OnHeartbeat. That matches the callback names and reads naturally at the call site. To free those names on the class, I implement the interface members explicitly, as IRMSListener.OnEvent and IRMSListener.OnHeartbeat. Explicit implementations do not occupy the class's own member names, so the field-like events and the interface methods can share a name without conflict. From managed code the interface methods are reachable only through an IRMSListener reference. That is what the engine holds, and it keeps the class's public surface down to the events and constructors.

For COM exposure I put ComVisible(true) on the class, so it stays visible even if the assembly as a whole turns visibility off. I also use ClassInterface(ClassInterfaceType.None), so the wrapper exposes IRMSListener and no auto-generated class interface that could drift as the class changes. The interface's own attributes govern the marshalling, so the existing declarations are not touched. I still repeat the In and MarshalAs attributes on the implementing parameters, in the file's style. They are harmless there and make it plain that the signatures match the interface.

Each callback copies the event's delegate into a local, checks it for null, and invokes it. With no handler attached, a callback is accepted and does nothing. That is the right behaviour for a heartbeat nobody cares about, and it means the engine never sees a failure just because no one subscribed. The local copy avoids a race: another thread could remove the last handler between the null check and the call, and the call would then hit a null delegate.

A second constructor takes one handler of each type and subscribes them, so the common case is a single expression. Either argument may be null. Adding null to a field-like event is a no-op, so passing only an OnEvent handler leaves the heartbeat event empty rather than throwing. The parameterless constructor stays for callers who prefer to subscribe afterwards with +=.

Exceptions are a deliberate non-decision. If a handler throws, the sink does not catch it. The interop layer turns it into a failed HRESULT for the engine, as it would for any hand-written implementation. Swallowing it would hide bugs, and logging is not something these declarations do anywhere, so I leave the behaviour to the handlers and say so in the comment on the forwarding method.

Two examples. Suppose the engine calls OnHeartbeat with 7 on a listener. Today a caller gets no help with that: they need their own implementing class before the number can reach any .NET code. With the sink created as new RMSListenerSink(null, n => seen = n), the call reaches the explicit IRMSListener.OnHeartbeat. The handler runs and seen becomes 7. With new RMSListenerSink() and nothing attached, the same call returns without effect. For OnEvent, if the engine passes an RMSEvents collection, an event count of 3, the first event and a listener-data string, a subscribed handler receives that same collection reference, 3, that first event and that same object. The sink neither inspects nor converts them.

Some comments become false and need mending. The header says every interface is ComImport, so none of these members runs managed code. That still holds for the interfaces, but the file will now also contain one managed class whose code does run, and it is called in the opposite direction. I rephrase that sentence to cover the interfaces and describe the sink as the one exception. The IRMSListener summary gains a sentence noting that the COM side calls an implementation and that the sink is a ready one. The OnEvent doc gains a note that the sink passes the four values on unchanged. Each delegate's comment gains a sentence naming the event it types, so their purpose is no longer a puzzle.

Nothing existing changes shape. No interface gains or loses a member, so vtable order and the classes elsewhere that implement these interfaces, such as RMSModelsClass for IRMSModels, are unaffected. The delegates keep their names and signatures. The only new name in the namespace is the class itself, and it probably collides with nothing, since the rest of the library follows the RMS-prefixed interface and Class-suffixed coclass pattern.

A test can pin the behaviour without the engine, because the class is managed. Cast a sink to IRMSListener and call OnHeartbeat(7), and a subscribed handler should see 7. Call OnEvent with nulls for the interface arguments, 3 for the count and a string for the data, and the handler should receive reference-equal arguments and 3. With no handlers, both calls should complete without throwing. A handler that throws should see its exception escape the interface call unchanged. Constructing with (null, null) should behave like the parameterless constructor.

@@ -1,8 +1,10 @@
 /*
  * Declares managed views of a COM type library so .NET code can drive a modeling engine's models,
  * model collections, languages, points, listeners, progress reporting and reference repair. Every
- * interface is ComImport, so none of these members runs managed code: each call goes through the
- * runtime's COM interop to the COM object that implements the GUID. The collection interfaces
+ * interface is ComImport, so none of their members runs managed code: each call goes through the
+ * runtime's COM interop to the COM object that implements the GUID. The one class, RMSListenerSink,
+ * works the other way round: it is a managed IRMSListener that COM calls into, and it raises .NET
+ * events for each callback. The collection interfaces
  * share one shape: a default Item member at DispId 0, and a DispId -4 enumerator that a custom
  * marshaler turns into an IEnumerator so foreach works over them. Methods hand out other library
  * types such as RMSModel or RMSElements, which callers then pass back into later calls. These
@@ -383,14 +385,17 @@
     /// <summary>
     /// Notification interface with two callbacks. TypeLibType 4352 combines the dispatchable and
     /// OLE-automation flags. Neither method carries a DispId, so the slots follow declaration
-    /// order: OnEvent comes before OnHeartbeat.
+    /// order: OnEvent comes before OnHeartbeat. The COM side calls an implementation of this
+    /// interface rather than providing one; RMSListenerSink is a ready managed implementation that
+    /// can be passed wherever an IRMSListener is expected.
     /// </summary>
     [ComImport(), GuidAttribute("B68439B6-EA40-48F2-8887-C4685A675E35"), TypeLibTypeAttribute(((short)4352))]
     public interface IRMSListener
     {
         /// <summary>
         /// The events arrive as three values: an RMSEvents collection, an int and an IRMSBaseEvent.
-        /// theListenerData arrives as a VARIANT that is unpacked to an object.
+        /// theListenerData arrives as a VARIANT that is unpacked to an object. RMSListenerSink hands
+        /// all four values to its OnEvent handlers unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OnEvent([In(), MarshalAs(UnmanagedType.Interface)] RMSEvents theEvents, [In()] int theEventCount, [In(), MarshalAs(UnmanagedType.Interface)] IRMSBaseEvent theFirstEvent, [In(), MarshalAs(UnmanagedType.Struct)] object theListenerData);
@@ -405,16 +410,80 @@
 
     /// <summary>
     /// Managed delegate with exactly the parameter list and marshalling of OnEvent.
-    /// ComVisible(false) keeps it out of any type library exported from this assembly.
+    /// ComVisible(false) keeps it out of any type library exported from this assembly. It is the
+    /// type of RMSListenerSink's OnEvent event.
     /// </summary>
     [ComVisible(false)]
     public delegate void IRMSListener_OnEventEventHandler([In(), MarshalAs(UnmanagedType.Interface)] RMSEvents theEvents, [In()] int theEventCount, [In(), MarshalAs(UnmanagedType.Interface)] IRMSBaseEvent theFirstEvent, [In(), MarshalAs(UnmanagedType.Struct)] object theListenerData);
 
     /// <summary>
-    /// Matches OnHeartbeat's single int parameter in the same way and is also hidden from COM.
+    /// Matches OnHeartbeat's single int parameter in the same way and is also hidden from COM. It
+    /// is the type of RMSListenerSink's OnHeartbeat event.
     /// </summary>
     [ComVisible(false)]
     public delegate void IRMSListener_OnHeartbeatEventHandler([In()] int theHeartbeatNumber);
+
+    /// <summary>
+    /// Managed implementation of IRMSListener that turns the two COM callbacks into .NET events, so
+    /// callers can subscribe handlers instead of writing their own class for the interface. The
+    /// interface members are implemented explicitly, which frees the names OnEvent and OnHeartbeat
+    /// for the events. ClassInterfaceType.None keeps COM clients on IRMSListener alone, and
+    /// ComVisible(true) lets the runtime expose an instance to COM when it is passed as a listener.
+    /// </summary>
+    [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
+    public class RMSListenerSink : IRMSListener
+    {
+        /// <summary>
+        /// Raised for each OnEvent callback with the four values exactly as they arrived.
+        /// </summary>
+        public event IRMSListener_OnEventEventHandler OnEvent;
+
+        /// <summary>
+        /// Raised for each OnHeartbeat callback with the heartbeat number.
+        /// </summary>
+        public event IRMSListener_OnHeartbeatEventHandler OnHeartbeat;
+
+        /// <summary>
+        /// Creates a sink with no handlers; callbacks are accepted and ignored until one is added.
+        /// </summary>
+        public RMSListenerSink()
+        {
+        }
+
+        /// <summary>
+        /// Creates a sink and subscribes the given handlers. Either may be null to leave that
+        /// callback without a handler.
+        /// </summary>
+        public RMSListenerSink(IRMSListener_OnEventEventHandler onEvent, IRMSListener_OnHeartbeatEventHandler onHeartbeat)
+        {
+            this.OnEvent += onEvent;
+            this.OnHeartbeat += onHeartbeat;
+        }
+
+        /// <summary>
+        /// Copies the handler list before the null check, so a handler removed on another thread
+        /// between the check and the call cannot cause a NullReferenceException. An exception thrown
+        /// by a handler is not caught here; the interop layer reports it to the COM caller as a
+        /// failed HRESULT.
+        /// </summary>
+        void IRMSListener.OnEvent([In(), MarshalAs(UnmanagedType.Interface)] RMSEvents theEvents, [In()] int theEventCount, [In(), MarshalAs(UnmanagedType.Interface)] IRMSBaseEvent theFirstEvent, [In(), MarshalAs(UnmanagedType.Struct)] object theListenerData)
+        {
+            IRMSListener_OnEventEventHandler handler = this.OnEvent;
+            if (handler != null)
+            {
+                handler(theEvents, theEventCount, theFirstEvent, theListenerData);
+            }
+        }
+
+        void IRMSListener.OnHeartbeat([In()] int theHeartbeatNumber)
+        {
+            IRMSListener_OnHeartbeatEventHandler handler = this.OnHeartbeat;
+            if (handler != null)
+            {
+                handler(theHeartbeatNumber);
+            }
+        }
+    }
     
     /// <summary>
     /// Extends IRMSBaseEvent and redeclares GetAutomationObject with the new modifier at DispId 5.
